The `valueType` reported for a setting is meant to be the CLR type name, such as "Int32". When a setting's property is declared as a nullable value type, clients receive "Nullable`1" instead, which hides the actual type. Nullable properties should report their underlying type name, and every other type should stay as it is.

The constructor fills `ValueType` from `setting.ValueInfo.PropertyType.Name`. `ValueInfo` is probably a `PropertyInfo`, so this is `Type.Name`. For plain types that gives the expected short name, such as "Int32", "Boolean" or "String". For a closed generic type, `Type.Name` returns the generic definition's name with its arity. A property declared as `int?` or `bool?` therefore reports "Nullable`1". A cmdlet or web page that uses `valueType` to choose an input or to parse a value gets a name that says nothing about what the setting holds. The comment next to the assignment promises names like "Int32", so this result is a bug and not a design choice.

I will unwrap the nullable with `System.Nullable.GetUnderlyingType`. It returns the `T` of a `Nullable<T>` and null for anything else, so falling back to the original type leaves all non-nullable types exactly as they are. Another option is to strip everything after a backtick in the name. That would turn "Nullable`1" into "Nullable", which is still useless, and it would also touch unrelated generic types. I will put the logic in a small private static helper next to the constructor and keep the assignment a single line. The name is fully qualified with `System.`, the same way the file already refers to the Newtonsoft types, so no new import is needed. The comment on the assignment also has to mention the unwrapping, or it would become incomplete.

Examples: for a property of type `int?`, the current code gives "Nullable`1" and the new code gives "Int32". For `bool` the result is "Boolean" before and after. For `string` the result is "String" before and after, because `GetUnderlyingType` returns null for reference types. Array properties keep names like "String[]". This change does not alter them.

A test should build definitions whose properties are `int?`, `int` and `string`, and check that `ValueType` is "Int32", "Int32" and "String". It should cover both lean and full mode, since `ValueType` is set before the `isLean` early return.

@@ -23,7 +23,8 @@
             DisplayName = setting.DisplayName.Localized();
             Category = setting.Category.Category();
             // The CLR type name of the property, for example "Int32", not a SettingValueType name.
-            ValueType = setting.ValueInfo.PropertyType.Name;
+            // Nullable value types report their underlying type, so "Int32?" also gives "Int32".
+            ValueType = GetValueTypeName(setting.ValueInfo.PropertyType);
             DefaultValue = setting.DefaultValue.GetDefault();
             // Null for settings that have no secure default.
             SecureDefaultValue = setting.SecureDefaultValue?.GetDefault();
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets the CLR type name reported for a setting property. A nullable value type is reported
+        /// by its underlying type name instead of "Nullable`1"; every other type keeps its own name.
+        /// </summary>
+        /// <param name="propertyType">The declared type of the setting property.</param>
+        /// <returns>The type name to report as the value type.</returns>
+        private static string GetValueTypeName(System.Type propertyType)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            return (underlyingType ?? propertyType).Name;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the setting as a keyword form.
         /// </summary>
         /// <value>The name of the setting.</value>
